The screensaver check advertises itself as fixable, but asking it to fix a failed result does nothing and returns false, so the user is left with a critical finding and no help. Where the flag is read from the current user's registry, fixing should clear it, refresh the reported status and signal that a reboot is needed. It should then be possible to restore the previous setting, which also withdraws the reboot request. On Windows 7, where the flag comes from a WMI query, the check should stop claiming it can be fixed once it has run.

The constructor sets CanFix to true, yet Fix is a bare return false, and Restore is the same. A caller that trusts CanFix offers a repair that cannot happen, for a result the class itself rates as critical. The promise is wrong today, so either CanFix has to become false everywhere or Fix has to do its job. On the registry side the job is small and the class already knows where the flag lives, so I prefer to make the promise true there.

The two sources of the flag are not equal, though. On Windows 7 the value comes out of a ManagementObjectSearcher query, and nothing in that branch gives me a way to write it back. It may also describe more than the current user's desktop. Elsewhere the flag is a single string value under HKEY_CURRENT_USER, reached through Common.Redundancia and then Common.Transformación, and the current user can normally write there. So I make the registry case fixable and let Detect set CanFix to false when it takes the Windows 7 branch.

Setting CanFix inside Detect rather than in the constructor means it stays true until the check has run. I accept that, because the operating system test sits in Detect already and moving it into construction would make merely creating the object do that work. Fix is safe in the meantime: it returns false unless Status is NotOk, and a fresh object is NotRun. I assign false as the first thing in the branch, so a failing query still leaves the right answer behind.

What should Fix actually write? The present comparison knows exactly one meaningful content, Common.Homogéneo, and treats everything else as not set. Writing some other string would mean inventing a value this class has no name for. The existing comment says that a missing value casts to null and compares unequal, so removing the value lands in a state the check already accepts. I therefore delete Common.Fuerza and pass false for throwOnMissingValue, so a value that vanishes at the last moment raises nothing. How Windows itself behaves with the value absent still has to be confirmed on a real machine.

That choice also makes Restore simple. Fix deletes only when the content equals Common.Homogéneo, so the content to put back is always that same constant, and there is no need for a field holding the old text. CanRestore, which starts as false, can carry the only state that matters: whether this object has removed the value. Restore writes the constant as a plain string and clears CanRestore. If the value was originally stored as an expandable string, the kind would change on the way back, which is probably harmless for a fixed constant.

CanRestore lives only as long as the object. The factory obtains this class through GenericSingleton, so the same instance probably serves a Fix and a later Restore within one run. After the program closes, the knowledge is gone and a new instance reports CanRestore as false. Keeping a backup in the registry would survive that, but it would introduce a stored format for the sake of one constant, which is more than this needs.

The running session probably keeps the screensaver setting it loaded at sign-in, so a registry write alone may not show an effect at once. The class already exposes NeedsReboot, and Fix sets it to true after a deletion. Restore sets it back to false: CanRestore can only be true in the process that did the fixing, so undoing it returns the registry to what the session most likely still has loaded. Calling the native API to change the live session would be the alternative, but that brings interop into a class that has none.

After either write, the status has to follow. A set flag gives NotOk and anything else gives Ok, and Report returns the resulting text, so an old NotOk would contradict a successful repair. I call Detect again instead of assigning the status by hand. It reads the value back, which verifies the deletion, and it keeps the choice of text in one place. Fix then returns whether Status is Ok, so its answer matches what Report says.

Take a registry value equal to Common.Homogéneo on a system other than Windows 7. Under the present lines Detect finds the flag set, Fix returns false, the value stays, and another Detect finds it set again. Under the new lines Fix deletes the value, CanRestore and NeedsReboot become true, the second Detect gets null from GetValue, and Fix returns true with Status Ok. A following Restore returns true, writes the constant back, lowers both properties, and Status is NotOk again.

Now take a value that was set when Detect ran but was changed by the user before Fix is called. Deleting it blindly would destroy a setting that is not the one being reported, and Restore would then write back something different. Fix therefore checks the content again on the writable key and deletes only on a match. Otherwise it skips the deletion, leaves CanRestore alone, and just refreshes the status, which comes out as Ok, so it returns true without having touched anything.

Access can be refused at two points. Opening the key for writing raises a SecurityException, and the write itself can raise UnauthorizedAccessException. Both methods catch both and return false. The property changes in Fix sit after DeleteValue, and those in Restore sit after the try block, so a refused write never claims a restore that is not possible and never loses one that still is.

Both the check and the two writers need the same walk through two keys and the same comparison, so I pull those into two private helpers, OpenDesktopKey and IsFlagSet. Detect opens read-only as it does now, while Fix and Restore ask for write access. A missing key at either level still comes back as null and leaves the flag false, and the match stays exact and case-sensitive. The keys are now disposed after use, which matters more once a writable handle is involved. The header comment saying that Fix and Restore do nothing has to change as well.

A test should pin the round trip: with the value equal to Common.Homogéneo, Detect then Fix leaves no value, Status Ok and CanRestore true, and Restore brings the same string back with Status NotOk. It should also pin that Fix before any Detect returns false and writes nothing, that Restore without a prior Fix returns false, and that a different string survives Fix untouched. On Windows 7, CanFix should be false after Detect and Fix should return false. These tests touch the real user hive, so they should save and put back whatever was there.

@@ -3,7 +3,9 @@
  * in the registry category. On Windows 7, Detect queries WMI and reads a boolean property from
  * each result. On other systems it reads a string value from a key under HKEY_CURRENT_USER and
  * compares it with a fixed constant. A set flag gives NotOk, anything else gives Ok, and Report
- * returns the resulting text. Fix and Restore do nothing.
+ * returns the resulting text. Fix removes the registry value when it holds that constant, and
+ * Restore writes it back during the same run. The Windows 7 result cannot be fixed here, so
+ * Detect clears CanFix on that system.
  */
 using System;
 using System.Globalization;
@@ -22,11 +24,13 @@
             Name = Resources.ScreenSaver;
             Description = Resources.ScreenSaverDescription;
             Severity = SeverityType.Critical;
+            // Detect clears this on Windows 7, where the flag does not come from the registry.
             CanFix = true;
             Category = CategoryType.Registry;
             StatusText = Resources.DefaultStatus;
             FixHowTo = Resources.FixHowToGeneric;
             DescriptionAdditional = Resources.DescriptionAdditionalGeneric;
+            // Fix raises the next two once it has removed the value, and Restore lowers them.
             CanRestore = false;
             NeedsReboot = false;
         }
@@ -49,6 +53,10 @@
                 check.CheckOS();
                 if (check.OSVersion == OSType.Windows7)
                 {
+                    // The query only reads the flag, so there is nothing Fix could change. This
+                    // is set first so that it holds even if the query fails.
+                    CanFix = false;
+
                     var objectSearcher =
                       new ManagementObjectSearcher(Common.Fin,
                                                    space);
@@ -65,15 +73,9 @@
                 {
                     // A missing key at either level leaves the flag false, which is reported as
                     // Ok.
-                    RegistryKey user = Registry.CurrentUser.OpenSubKey(Common.Redundancia);
-                    if (user != null)
+                    using (RegistryKey desktop = OpenDesktopKey(false))
                     {
-                        RegistryKey desktop = user.OpenSubKey(Common.Transformación);
-                        // The flag is set only on an exact, case-sensitive string match. A missing
-                        // value casts to null and compares unequal.
-                        if (desktop != null)
-                            screenSaverEnabled =
-                                ((string)desktop.GetValue(Common.Fuerza) == Common.Homogéneo ? true : false);
+                        screenSaverEnabled = desktop != null && IsFlagSet(desktop);
                     }
                 }
             }
@@ -103,12 +105,66 @@
 
         public bool Fix()
         {
-            return false;
+            if (!CanFix || Status != StatusType.NotOk)
+                return false;
+
+            try
+            {
+                using (RegistryKey desktop = OpenDesktopKey(true))
+                {
+                    // The value may have changed since Detect ran. Only the content that Restore
+                    // can write back is removed.
+                    if (desktop != null && IsFlagSet(desktop))
+                    {
+                        desktop.DeleteValue(Common.Fuerza, false);
+                        CanRestore = true;
+                        NeedsReboot = true;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Read the flag back so that Status and StatusText match the registry.
+            Detect();
+            return Status == StatusType.Ok;
         }
 
         public bool Restore()
         {
-            return false;
+            if (!CanRestore)
+                return false;
+
+            try
+            {
+                using (RegistryKey desktop = OpenDesktopKey(true))
+                {
+                    if (desktop == null)
+                        return false;
+
+                    // Fix removes the value only when it equals this constant.
+                    desktop.SetValue(Common.Fuerza, Common.Homogéneo, RegistryValueKind.String);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            CanRestore = false;
+            NeedsReboot = false;
+            Detect();
+            return true;
         }
 
         public string Report()
@@ -139,5 +195,21 @@
         public bool NeedsReboot { get; private set; }
 
         #endregion
+
+        // Returns null when the key is missing at either level. The caller disposes the result.
+        private static RegistryKey OpenDesktopKey(bool writable)
+        {
+            using (RegistryKey user = Registry.CurrentUser.OpenSubKey(Common.Redundancia))
+            {
+                return user == null ? null : user.OpenSubKey(Common.Transformación, writable);
+            }
+        }
+
+        // The flag is set only on an exact, case-sensitive string match. A missing value casts to
+        // null and compares unequal.
+        private static bool IsFlagSet(RegistryKey desktop)
+        {
+            return (string)desktop.GetValue(Common.Fuerza) == Common.Homogéneo;
+        }
     }
 }
